The sACN data header builder trusts a packet's total length as proof that the sequence number and start code sit at their expected offsets. A same-length layout change would slip through and put per-frame bytes in the wrong fields. It should throw instead, with headers otherwise unchanged.

The builder serializes one data packet, compares its length with DataPacketLength and keeps the bytes before DmxOffset. The comment by that check says a length mismatch means DmxOffset and SequenceOffset no longer point at the right bytes. That is true, but the code relies on the converse as well: that a matching length means the offsets are right. It does not. Two fields trading places inside the header leave the total untouched. The sequence number is also serialized as 0 and the DMX block as all zeros, so nothing in the packet could reveal such a move.

I want the packet itself to prove the positions. If the sequence number and the start code are serialized with distinctive non-zero values, the two offsets can be checked directly. I could locate the sequence byte by comparing two packets, but the data offsets are public constants, so confirming them is enough and needs only one serialization. I pick 0xFE and 0xFF because neither occurs in ASCII or UTF-8 text, so a shifted source name cannot pass for them. The length check stays: together with the start code at DmxOffset it shows that all 513 bytes run to the end of the packet.

Take priority 150 and a serializer that has swapped the priority and sequence bytes. Today the length is still 638, the header is returned with 150 at SequenceOffset, and a sender patching that byte overwrites the priority. With the check, 150 is not 0xFE and the call throws InvalidOperationException, as a wrong length already does. With the expected layout, 0xFE is found at the offset and reset to 0 before the copy, so the header again carries sequence number 0. The start code marker lies at DmxOffset, just past the copied range, and never reaches the header.

The existing test that header[SequenceOffset] is 0 must keep holding, and it now guards the reset too. It could not prove the offset by itself, since any zero byte satisfies it. A further test could pin the priority and universe bytes, so that a marker leaking into the header is caught. The server keeps the header it gets for each universe, so the extra comparisons should not be a per-frame cost.

@@ -40,19 +40,32 @@
         p.Framing.Universe = universe;
         p.Framing.Priority = priority;
         p.Framing.SynchronizationUniverse = sync;
-        p.Framing.SequenceNumber = 0;
+        // Distinct non-zero markers, neither of which occurs in ASCII or UTF-8 text, so the positions of
+        // both fields can be verified in the serialized packet.
+        const int sequenceMarker = 0xFE;
+        const int startCodeMarker = 0xFF;
+        p.Framing.SequenceNumber = sequenceMarker;
         // Option bit 32 is the force-synchronization flag, as the trailing comment marks it; it is
         // baked into every header built from this template.
         p.Framing.Options |= 32;  // force synchronization
         // 513 bytes are the start code plus 512 slots, which gives the full-length packet the
         // length check expects.
-        p.Dmx.Data = new byte[513];
+        byte[] dmx = new byte[513];
+        dmx[0] = startCodeMarker;
+        p.Dmx.Data = dmx;
 
         byte[] packet = write(p);
         // A length mismatch means DmxOffset and SequenceOffset would no longer point at the right
         // bytes, so it throws rather than emitting misplaced data.
         if(packet.Length != DataPacketLength)
             throw new InvalidOperationException($"sACN data packet template has length {packet.Length}, expected {DataPacketLength}");
+        // The right length alone does not prove the layout: fields can move without changing the total.
+        if(packet[SequenceOffset] != sequenceMarker)
+            throw new InvalidOperationException($"sACN data packet template: sequence number is not at byte {SequenceOffset}");
+        if(packet[DmxOffset] != startCodeMarker)
+            throw new InvalidOperationException($"sACN data packet template: start code is not at byte {DmxOffset}");
+        // The header itself carries sequence number 0.
+        packet[SequenceOffset] = 0;
 
         byte[] header = new byte[DmxOffset];
         // Only the bytes before the DMX data are kept; callers append the start code and slots
